A monitor's camera list can be added to but has no supported way to drop a single camera. Removing one today means editing the public list directly, which throws on a bad index. A safe, index-based removal is wanted so editing a monitor's camera layout stays consistent.

MonitorConfig has AddMonitorCamera, which appends to monitorCameraSetting. The public list's own doc comment says cameras may also be added without going through AddMonitorCamera. Nothing covers the opposite direction. A caller that wants to take one camera off a monitor has to reach into monitorCameraSetting and call RemoveAt itself. That throws ArgumentOutOfRangeException for a negative index or one at or past the count. The lookup side of the class is forgiving: GetMonitorCameraByIndex returns an empty instance instead of throwing for a high index. Removal should be just as safe to call.

I'll add RemoveMonitorCameraAt(int index). It returns true when a camera was removed. It returns false, and leaves the list alone, when the index is negative or not below monitorCameraSetting.Count. A bool fits better than throwing, because the class already prefers tolerant index handling over exceptions. Removing by index also fits better than removing by instance. MonitorCamera probably has no value equality, and the writer walks the cameras by position, so position is how callers already think about them. I won't add a clear-all or reorder method. Only single removal is the gap here.

MonitorCameraCount is computed from monitorCameraSetting.Count, so removal keeps it correct with no extra bookkeeping. The XML writer loops from zero to MonitorCameraCount and calls GetMonitorCameraByIndex. A removed camera therefore simply drops out of the output, and the later cameras shift down one position. The doc comment on the public list mentions only adding, so I'll widen it to say direct access also bypasses removal.

Take a monitor with three cameras. Today, monitorCameraSetting.RemoveAt(5) throws, and RemoveAt(-1) throws too. With the new method, RemoveMonitorCameraAt(5) and RemoveMonitorCameraAt(-1) both return false and the count stays 3. RemoveMonitorCameraAt(1) returns true, the count becomes 2, and GetMonitorCameraByIndex(1) now returns what used to be at index 2. A test should cover the true path, both out-of-range bounds (negative and equal to the count), and the count afterwards.

@@ -124,6 +124,21 @@
 		public void AddMonitorCamera(MonitorCamera camera)
 		{
 			monitorCameraSetting.Add(camera);
+		}
+
+		/// <summary>
+		/// 指定されたインデックスのカメラ設定を削除します。
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <returns>削除した場合はtrue、範囲外のインデックスだった場合はfalseを返します。</returns>
+		public bool RemoveMonitorCameraAt(int index)
+		{
+			if(index < 0 || index >= monitorCameraSetting.Count)
+			{
+				return false;
+			}
+			monitorCameraSetting.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -174,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// This list is public, so cameras may also be added without going through
-		/// AddMonitorCamera.
+		/// This list is public, so cameras may also be added or removed without going through
+		/// AddMonitorCamera or RemoveMonitorCameraAt.
 		/// </summary>
 		public List<MonitorCamera> monitorCameraSetting = new List<MonitorCamera>();
 
